The game level view asks for the player's levels only until the first successful load, so levels, experience and winnings gained afterwards never appear in it. Opening the view should always fetch current levels. A list that has already loaded should stay visible and usable meanwhile, and should survive a failed refresh. An unchanged answer should not disturb the rows. A tab chosen during the very first load is currently ignored, and that choice should decide what appears once the levels arrive. The loading indicator should also go away whatever the answer turns out to be.

The view decides whether to ask the server by looking at isInited. OnEnable calls initList only while that flag is false, and the flag becomes true as soon as one response carries PROC_STAT "00". From then on no enable sends anything, so the component keeps the first list it received for as long as it lives. For a screen about levels that is the wrong lifetime: the numbers change precisely because the player goes away, plays, and comes back to look.

Take a concrete sequence. The first enable finds isInited false, sends a request, gets "00" and stores the list in rankData. The player closes the view, gains a level and opens it again. Under the present lines OnEnable finds isInited true and does nothing, so the old level is still on screen. Under the new lines the second enable calls initList as well, lastRequestNo goes from 1 to 2, and the answer to request 2 replaces rankData when it differs from what was loaded before.

The shortest fix would be to reset isInited on every enable, but I do not want that. initList begins by removing every child of gameList and creating a loading indicator, so each opening would blank a perfectly readable list. A failed request would then leave the player with nothing, where a slightly old list was available a moment earlier. The flag should keep meaning that there is something to show, and it should stop meaning that there is nothing left to ask.

So initList splits along that line. While isInited is false it clears gameList and creates the indicator exactly as it does now. Once it is true, the rows stay where they are and only the request goes out. This also keeps the tabs alive during a refresh: both public tab methods return early while loadingIndicator is non-null, and a refresh never creates one.

Asking on every enable introduces a question of overlap. If the view is closed and reopened before an answer arrives, two requests are outstanding. That can already happen before the first load, but it becomes ordinary now. A plain busy flag that suppresses the second request looks tempting, yet the parameter step can probably decline to send when there is no login, and I would have to check whether the callback still runs then. If it does not, a busy flag would stay set and block every later opening.

Numbering the requests avoids that trap. initList takes the next number into a local, the lambda passed to SetCallback captures it, and the callback returns at once if it is not equal to lastRequestNo. With requests 1 and 2 outstanding, answer 1 is dropped and answer 2 is handled, in whichever order they come. If a request never gets an answer, the next enable simply supersedes it. Nothing has to be released.

The cost is that a good answer to request 1 is thrown away even when request 2 later fails. I accept this. With a list already stored, the player still has that list; with none, the indicator goes away and the next tab press or opening tries again. Accepting older answers would need a second number for the last applied one, and it would let a failure of request 1 remove the indicator while request 2 is still running.

The indicator needs its own attention. At present it is destroyed after the switch in the success branch and again in the else branch, but the success branch has an early return ahead of the switch, probably for a response that cannot be parsed, and that path skips the cleanup. The indicator then stays up, and since the tab methods return while it exists, tapping a tab does nothing until the view is opened again.

I therefore move the cleanup to the top of the callback, straight after the number check. Every current answer then removes the indicator once, whatever follows. The else branch has nothing left to do and disappears, including its try and catch around Destroy. The success branch makes the same call without a catch today, and the null comparison also covers an object that Unity has already destroyed, so I see no case in which that catch is still needed.

The tab choice is the next gap. During the first load showSlotList returns at its first line because the indicator exists, so isSlotList remains false. When the answer arrives, setGameLvList(isSlotList) runs with false and builds the board games, although the player asked for slots. Setting isSlotList before the early return makes that same call run with true. The same ordering helps after a failure, where the tap itself calls initList and the retry should honour the tab that was tapped. showBoardList gets the mirror image, so slots followed by boards ends on boards.

A refresh will often bring back exactly what is already there. Rebuilding in that case destroys and recreates rows for no gain, and it probably sends a scrolled list back to its start. I keep the text of the last response that was loaded and leave the switch early when the new text is equal. Comparing the raw text is cruder than comparing entries, but it errs in the harmless direction: a difference outside the list only causes a rebuild that was not strictly needed.

One more answer deserves care: "00" without a "List" entry. On a first load I keep today's behaviour, which stores whatever came back and marks the view loaded. On a refresh, storing it would replace a usable list with nothing, and the tabs would probably stop responding because there would be no data to build from. So when isInited is already true, a null list is ignored. A list that is present but empty is a legitimate answer and still replaces the old one.

Callers keep the same surface. showSlotList and showBoardList have unchanged signatures, and the request uses the same controller path with the same parameter step. What becomes noticeable is one request per opening rather than one per successful load, and rows that may change shortly after the view appears. When the content did change, the list is rebuilt for the current tab; I prefer that to patching rows in place, since entries can be added or move to another position.

Tests should pin the sequences and not the helper state. A second enable after a good load sends a request and leaves the rows and both tabs working. A failed refresh keeps those rows, and so does any PROC_STAT other than "00". An identical answer does not recreate them, while a changed one does. Slots tapped during the first load yields the slot tab. An unparseable first answer removes the indicator and lets a tab press retry. Finally, with two requests outstanding, only the answer to the second one takes effect.

@@ -1,9 +1,10 @@
 /*
- * Shows the player's per-game level list, split into slot games and board games. The first enable
- * sends a GameLevelInfo request through the MGAS client. Its callback stores the JSON list, marks
- * the view as loaded and builds the tab last chosen. After that, showSlotList and showBoardList
- * rebuild from the stored data without a new request, and both do nothing while a loading
- * indicator is present.
+ * Shows the player's per-game level list, split into slot games and board games. Every enable
+ * sends a GameLevelInfo request through the MGAS client. Until a first list has arrived a loading
+ * indicator is shown; after that the stored list stays on screen and usable while a newer one is
+ * fetched. The callback stores the JSON list, marks the view as loaded and builds the tab last
+ * chosen. Once loaded, showSlotList and showBoardList rebuild from the stored data without a new
+ * request; while the loading indicator is present they only remember the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
 public class N_AccountGameLv : MonoBehaviour
 {
 	/// <summary>
-	/// Set only after a successful response with PROC_STAT "00", so a failed request is sent again
-	/// on the next enable.
+	/// Set only after a successful response with PROC_STAT "00". It says that there is a list to
+	/// show, not that the list is current: a later request that fails leaves it set.
 	/// </summary>
 	bool isInited = false;
+
+	/// <summary>
+	/// Number of the newest request sent. An answer to an older request is ignored.
+	/// </summary>
+	int lastRequestNo = 0;
+
+	/// <summary>
+	/// Response text that rankData was taken from, used to recognise an unchanged answer.
+	/// </summary>
+	string loadedText;
 
 	public tk2dUIScrollableArea scrollArea;
 	public Transform gameList;
@@ -42,16 +53,21 @@
 
 	void OnEnable()
 	{
+		// Levels change while the player is in a game, so every opening asks for them again.
+		initList();
+	}
+
+	void initList()
+	{
+		// Rows already loaded stay on screen until the answer arrives; the indicator is only for
+		// a view that has nothing to show yet.
 		if (!isInited)
 		{
-			initList();
-		}
-	}
-
-	void initList()
-	{
-		N_Utils.removeAllChild(gameList);
-		loadingIndicator = LoadingIndicator.Create(gameList, true, Vector3.zero);
+			N_Utils.removeAllChild(gameList);
+			loadingIndicator = LoadingIndicator.Create(gameList, true, Vector3.zero);
+		}
+
+		int requestNo = ++lastRequestNo;
 
 		AndroidManager.Instance.mgasclient.Enq(
 		 MGASElement.Create().SetController("/GameLevelInfo")
@@ -67,12 +83,22 @@
 			.AddURiParam(GlobalData.g_strLoginToken);
 			return true;
 		}))
-		.SetCallback(ApiGameLevelInfoCallback)
+		.SetCallback((RESULT result, string text) => ApiGameLevelInfoCallback(requestNo, result, text))
 		);
 	}
 
-	private void ApiGameLevelInfoCallback(RESULT result, string text)
-	{
+	private void ApiGameLevelInfoCallback(int requestNo, RESULT result, string text)
+	{
+		// A newer request is under way, and the indicator, if there is one, belongs to it.
+		if (requestNo != lastRequestNo) return;
+
+		// Removed for every kind of answer, so that the tabs can never stay blocked.
+		if(loadingIndicator != null)
+		{
+			Destroy(loadingIndicator.gameObject);
+			loadingIndicator = null;
+		}
+
 		if(result == RESULT.SUCCESS)
 		{
 			Debug.Log(String.Format("accountGameLvInfoResult => {0}", text));
@@ -82,41 +108,30 @@
 				return;
 			}
 			
-			// Any other PROC_STAT leaves the view unloaded; on a successful response the indicator
-			// is removed in either case.
+			// Any other PROC_STAT leaves the view as it was: unloaded, or with the rows it has.
 			switch(getPacket["Result"]["PROC_STAT"].Value)
 			{
 			case "00":
-				rankData = getPacket["List"];
+				JSONNode newList = getPacket["List"];
+				// An unchanged answer leaves the rows alone, and an answer without a list must not
+				// take away the one already stored.
+				if (isInited && (text == loadedText || newList == null)) break;
+
+				rankData = newList;
+				loadedText = text;
 				isInited = true;
-				// isSlotList still holds the last tab built, false by default, so the first build
-				// shows board games.
+				// isSlotList holds the tab last chosen, false by default, so without a choice the
+				// first build shows board games.
 				setGameLvList(isSlotList);
 				break;
 			}
-			if(loadingIndicator != null)
-			{
-				Destroy(loadingIndicator.gameObject);
-				loadingIndicator = null;
-			}
-		}
-		else
-		{
-			if(loadingIndicator != null)
-			{
-				try
-				{
-					Destroy(loadingIndicator.gameObject);
-				}
-				catch (Exception)
-				{
-				}
-			}
 		}
 	}
 
 	public void showSlotList()
 	{
+		// Kept even when nothing can be built yet, so that the answer builds the chosen tab.
+		isSlotList = true;
 		if (loadingIndicator != null) return;
 		if (!isInited)
 		{
@@ -130,6 +145,8 @@
 
 	public void showBoardList()
 	{
+		// Kept even when nothing can be built yet, as in showSlotList.
+		isSlotList = false;
 		if (loadingIndicator != null) return;
 		if (!isInited)
 		{
